The events hub on Android fails silently in several places. When topic navigation is not handled, nothing records why. The page may not be found, its position may fall outside the tabs, or the parameters may be of another kind. When the hub is asked for a page type it cannot show, the exception is the only trace. Menu clicks, the contribute links and the fragment lifecycle leave nothing in logcat either. I want the hub to write clear log entries for these decisions and failures, so that a tab that does not switch or a wrong contribute page can be traced from the device log.

The fragment is small, but most of its real work is decisions that callers only see as a boolean or an exception. HandleNavigation is the clearest case. It has three ways to return false. The parameters may not be TopicStreamNavigationParameters at all. The view model may find a page whose adapter position is negative or at or past tabLayout.TabCount. Or no page matches and the parameters are not empty, or there are no tabs. The caller gets the same false in every case, and nothing records which one happened. When a topic link on the device does not switch tabs, there is no way to tell which branch was taken.

Take two concrete inputs. First, the view model returns a page and viewPagerAdapter.GetPagePosition gives 3 while the tab layout has 3 tabs. The check pageIndex < tabLayout.TabCount fails, no tab is selected, and the method returns false. Today that leaves no trace. With the change it writes a warning naming the page type, position 3 and the 3 tabs, and then still returns false. Second, a caller passes null as parameters. Today that quietly gives false. With the change a debug line says that parameters of type null for the given view model type are not handled, and the result stays false. The successful paths keep returning true. They gain a debug line saying which tab index was selected and for which page type, or that the first tab was chosen for empty parameters.

I use Android's own log, Android.Util.Log, for all of this. The fragment is already built on Mono.Android, it uses Android.OS, Android.Views and Android.Widget, and entries written there show up in logcat next to the platform's own lifecycle messages. I import it through an alias, AndroidLog. There are two reasons. This code sits in a namespace ending in Android, which is why the file already writes global::Android.Views.View. The alias also avoids any clash with a type called Log that the shared infrastructure namespaces might bring in. A single LogTag constant, built with nameof(EventHubFragment), keeps every entry filterable under one tag.

The HandleNavigation branches need a small restructure, but the control flow must stay the same. In the page-found branch, the warning goes after the in-range block, where the code already falls through to return false. I add an else after the existing else-if, for the no-match case. It logs whether the parameters were empty and how many tabs exist, because those are the two conditions of the else-if. I also add an else to the type test for non-topic parameters. Neither new else returns anything. Both fall through to the same return false as before, so the result for every input stays the same.

GetFragment throws ArgumentException for an unknown page type. The exception text already says what went wrong. But the throw lands inside the view pager adapter's machinery, and it helps to have the message logged as an error under the hub's tag at the point of failure. I log ex.Message with AndroidLog.Error just before the existing throw, and the exception itself does not change. I also add a debug line at the top that names the position and the page type being built. The page type uses page?.GetType().Name, so the log line itself cannot throw on a null page. The default branch keeps its own page.GetType() untouched.

In OnCreateView the tab layout is looked up by Resource.Id.fragment_hub_tablayout. If the base layout ever lacks that view, tabLayout stays null. The first sign would be a NullReferenceException later, in HandleNavigation or in OnDestroyView. I only log a warning when the lookup returns null. I do not add a guard, because that would change behaviour the task does not ask to change. The comment above the assignment stays true.

The lifecycle overrides OnPause and OnResume do nothing but call base today. They are the natural place for a debug line, and I include tabLayout?.SelectedTabPosition. The null-conditional matters here, because these methods must never fail on logging. The selected position tells whether a resume restored the tab the user left. OnDestroyView gets a debug line before the tab layout is disposed. InitializeViewWithViewModel logs that ShowMyEventsFirst was set, together with whether savedInstanceState was non-null. That helps show whether the My Events pages came first on a fresh start or on a restore.

The menu side has two gaps. OnMoreActionsButtonClick builds and shows a new PopupMenu on every click, and I log a debug line just before popup.Show(). OnPopupMenuItemClick compares e.Item.ItemId against three ids and does nothing for any other id. If the menu resource gains an item that the handler does not know, the click is silently dropped. I log the item id on entry and add a final else that warns about an unhandled id. The branches themselves stay as they are.

The two contribute branches build a URL from a section path and a localized name from IStrings. If the strings resource lacks events_service_content_title or events_service_collection_title, GetString probably returns null or an empty string. The URL is then built without a name, and the user lands on a wrong or generic page with nothing to show why. I log the section path and the resulting URL, and warn when the item name is null or empty. Both branches need the same two lines, so I put them in a small private helper in the Private Methods region and call it from each branch right after GetContributingUrl. That keeps the two branches parallel and avoids duplicated text.

Logging the contributing URL is fine. It is built from the app's own configuration and a section path, not from user input. I do not log the parameters dictionary, which only carries the menu title.

There are also things I leave alone on purpose. The null-dereference risk in OnDestroyView stays as it is, and so does the new PopupMenu built on each click. Both are behaviour. The task is about making existing outcomes visible, not changing them. Every new call is a side-effect-free log write placed beside existing statements, and none of them sits in a condition or in a value that gets returned.

Levels follow what each entry means. Normal decisions and lifecycle steps use Debug. Situations that point to a configuration or wiring fault use Warn: a missing tab layout, an out-of-range page position, an unhandled menu id and a missing localized name. The unknown page type that ends in an exception uses Error. With that split, filtering logcat on the tag at warning level and above shows only what is worth investigating.

A test should pin down that HandleNavigation still returns exactly what it returned before in each of its cases. That means true for an in-range page, false for position equal to TabCount, false for a negative position, true for empty parameters with at least one tab, false for empty parameters with zero tabs, and false for null or foreign parameters. GetFragment should still throw ArgumentException with the same message for an unknown page type. On a device, a manual check that the hub's tag shows the expected lines when switching topics and opening the menu would confirm the wiring.

Nothing outside this fragment needs to change. The public members keep their signatures. The new constant and helper are private, and the only new import is the Android log alias.

@@ -25,11 +25,15 @@
 using Shared.Core.Infrastructure.URLs;
 using Shared.Core.ViewModels.Topics;
 
+using AndroidLog = Android.Util.Log;
+
 namespace Plugins.Events.Views.Android
 {
     [Register("plugins.events.views.android.EventHubFragment")]
     public class EventHubFragment : HubFragment<EventHubViewModel>, INavigationHandler
     {
+        const string LogTag = nameof(EventHubFragment);
+
         TabLayout tabLayout;
 
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -40,6 +44,11 @@
             // OnDestroyView.
             tabLayout = view.FindViewById<TabLayout>(Resource.Id.fragment_hub_tablayout);
 
+            if (tabLayout == null)
+            {
+                AndroidLog.Warn(LogTag, "OnCreateView: no TabLayout found for fragment_hub_tablayout; tab selection will not work");
+            }
+
             return view;
         }
 
@@ -50,11 +59,15 @@
             // Set after base initialization, so that ToMyEventsLoaded in the view model adds the
             // two My Events pages while the topic pages are still loading.
             ViewModel.ShowMyEventsFirst = true;
+
+            AndroidLog.Debug(LogTag, $"InitializeViewWithViewModel: ShowMyEventsFirst set to true (restoring state: {savedInstanceState != null})");
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+
+            AndroidLog.Debug(LogTag, "OnDestroyView: disposing tab layout");
 
             // Runs after the base teardown and releases the managed wrapper around the Java tab
             // layout.
@@ -64,11 +77,15 @@
         public override void OnPause()
         {
             base.OnPause();
+
+            AndroidLog.Debug(LogTag, $"OnPause: selected tab {tabLayout?.SelectedTabPosition}");
         }
 
         public override void OnResume()
         {
             base.OnResume();
+
+            AndroidLog.Debug(LogTag, $"OnResume: selected tab {tabLayout?.SelectedTabPosition}");
         }
 
         /// <summary>
@@ -90,17 +107,33 @@
 
                     if (pageIndex >= 0 && pageIndex < tabLayout.TabCount)
                     {
+                        AndroidLog.Debug(LogTag, $"HandleNavigation: selecting tab {pageIndex} for page {page.GetType().Name}");
+
                         tabLayout.GetTabAt(pageIndex).Select();
 
                         return true;
                     }
+
+                    AndroidLog.Warn(LogTag, $"HandleNavigation: page {page.GetType().Name} is at position {pageIndex}, outside the {tabLayout.TabCount} tabs; navigation not handled");
                 }
                 else if (navigationParameters.IsEmpty && tabLayout.TabCount > 0)
                 {
+                    AndroidLog.Debug(LogTag, "HandleNavigation: empty topic stream parameters, selecting the first tab");
+
                     tabLayout.GetTabAt(0).Select();
 
                     return true;
                 }
+                else
+                {
+                    AndroidLog.Debug(LogTag, $"HandleNavigation: no page matches the topic stream parameters (empty: {navigationParameters.IsEmpty}, tabs: {tabLayout.TabCount}); navigation not handled");
+                }
+            }
+            else
+            {
+                var parametersType = parameters?.GetType().Name ?? "null";
+
+                AndroidLog.Debug(LogTag, $"HandleNavigation: parameters of type {parametersType} for {viewModelType?.Name} are not handled");
             }
 
             return false;
@@ -113,6 +146,8 @@
         protected override BaseFragment GetFragment(int position)
         {
             IViewModel page = viewPagerAdapter.Pages[position];
+
+            AndroidLog.Debug(LogTag, $"GetFragment: creating fragment for position {position}, page {page?.GetType().Name}");
 
             switch (page)
             {
@@ -125,6 +160,8 @@
                 default:
                     var ex = new ArgumentException($"EventHubFragment does not know how to handle view model of type {page.GetType()}");
 
+                    AndroidLog.Error(LogTag, $"GetFragment: {ex.Message}");
+
                     throw ex;
             }
         }
@@ -137,6 +174,8 @@
             popup.Inflate(Resource.Menu.menu_event_hub);
 
             popup.MenuItemClick += OnPopupMenuItemClick;
+
+            AndroidLog.Debug(LogTag, "OnMoreActionsButtonClick: showing more actions menu");
 
             popup.Show();
         }
@@ -152,6 +191,8 @@
         {
             var navigator = Locator.Instance.Resolve<INavigator>();
 
+            AndroidLog.Debug(LogTag, $"OnPopupMenuItemClick: item {e.Item.ItemId}");
+
             if (e.Item.ItemId == Resource.Id.topics)
             {
                 navigator.NavigateTo(typeof(TopicCardsViewModel));
@@ -161,6 +202,8 @@
                 var itemName = Locator.Instance.Resolve<IStrings>().GetString("events_service_content_title");
                 var url = Locator.Instance.Resolve<IUrls>().GetContributingUrl("_events", itemName);
 
+                LogContributeNavigation("_events", itemName, url);
+
                 var parameters = new System.Collections.Generic.Dictionary<string, string>
                 {
                     {"Title", e.Item.TitleFormatted.ToString()}
@@ -173,6 +216,8 @@
                 var itemName = Locator.Instance.Resolve<IStrings>().GetString("events_service_collection_title");
                 var url = Locator.Instance.Resolve<IUrls>().GetContributingUrl("_events/collections", itemName);
 
+                LogContributeNavigation("_events/collections", itemName, url);
+
                 var parameters = new System.Collections.Generic.Dictionary<string, string>
                 {
                     {"Title", e.Item.TitleFormatted.ToString()}
@@ -180,6 +225,20 @@
 
                 navigator.NavigateTo(new Uri(url), parameters);
             }
+            else
+            {
+                AndroidLog.Warn(LogTag, $"OnPopupMenuItemClick: unhandled menu item {e.Item.ItemId}");
+            }
+        }
+
+        void LogContributeNavigation(string sectionPath, string itemName, string url)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                AndroidLog.Warn(LogTag, $"OnPopupMenuItemClick: no localized item name for {sectionPath}; contributing URL is built without it");
+            }
+
+            AndroidLog.Debug(LogTag, $"OnPopupMenuItemClick: opening contributing page for {sectionPath} at {url}");
         }
 
         #endregion
